When a tile raises an arrow trap or a fire trap, the rise sequence (animator trigger, stone rumble, podest sound, wait) is written out twice. The follow-up step that switches the trap on after the wait lives in a separate, third switch further down. The two authority-gated spawns repeat the same queueing call, and the arrow mechanisms are toggled with the same list expression in three places. This makes it easy to change one trap's timing or effects and miss the other. Each attachment's show sequence should read as one continuous block, with identical behaviour.

Today the coroutine inside EnableTrap runs in three phases. The first switch, on _currentAttachment, plays the hide animation for whatever was shown before. The second switch, on the requested attachment, triggers the show animation or queues a spawn. A third switch, also on the requested attachment, runs the steps that must wait for the rise to finish: it turns the arrow mechanisms on, or starts the fire particles and fades the fire sound in. After that comes the assignment to _currentAttachment and, for the fire trap, the wait for the wave to change.

In the second switch, the ARROWTRAP and FIRETRAP cases share four steps in the same order. Each calls SetTrigger with its own show hash, then stoneRumbleParticles.Play(), then PlaySoundLocal("arena_podest_move", transform.position), and then yields a WaitForSeconds. Only the hash and the delay differ: 2f for the arrow trap and 3f for the fire trap. Anyone tuning the rise feel has to edit both cases and keep them in step by hand.

The third switch has no reason to be separate. The only values that reach it with work to do are ARROWTRAP and FIRETRAP. It runs right after their waits in the second switch. NONE never reaches it because that case deactivates the object and does yield break. POTMIMIC and INV_TOME fall through it without matching anything. Because of the split, a reader has to jump between two switches to learn what showing an arrow trap means. The comment "Runs after the show delays above" exists only to explain that distance.

The POTMIMIC and INV_TOME cases are the same authority check around the same QueueInstantiate call, differing only in the mapping name. The expression arrowTrapShootMechanisms.ToList().ForEach(x=>x.SetActive(...)) appears three times: twice with false and once with true.

My plan has four parts. I add a small private method that sets every shooting mechanism active or inactive. I add one that starts the rise: it fires the given show trigger, plays the rumble particles and the podest move sound, and returns the WaitForSeconds for the given delay. I add one that queues the spawn for a mapping name only when stateAuthority is true. Then each ARROWTRAP and FIRETRAP case in the second switch yields the rise helper's result and carries on with its own post-animation steps right after the yield. The third switch disappears.

The rise helper returns the wait object instead of being a nested coroutine. That choice matters. Yielding a WaitForSeconds from the outer coroutine keeps the timing exactly as it is today: one wait of 2f or 3f with nothing extra around it. Nesting an IEnumerator would hand control to the nested routine. I would rather not depend on how Unity schedules a nested routine for a sequence that is deliberately timed around animation lengths. Returning the wait also keeps the yield visible in the case itself, so a reader still sees where the pause happens.

I considered folding the two hide cases into a lookup from attachment to hide trigger as well. They are close but not identical. The arrow case turns the mechanisms off between the two sounds and the trigger, and the fire case has nothing there. A shared hide path would need a conditional in the middle or a small reordering. Since the order of effects should stay as it is, I leave the hide switch in place. It only picks up the mechanism helper in place of the list expression. The hide switch is also already local and easy to read; the awkwardness is on the show side.

The order of effects inside each show case stays exactly as now. For the arrow trap, the mechanisms go off first, then the trigger, rumble, sound and a 2f wait, then the mechanisms come on. For the fire trap, the trigger, rumble and sound come first, then a 3f wait, then each particle system plays and fireTrapSound.FadeIn(0.1f, 1f) runs. The only difference is that the post-wait steps now sit directly under their yield.

Here is a first example: an arrow trap is shown, and then EnableTrap(FIRETRAP, true) is called. Today the first switch matches ARROWTRAP. It plays the emerge and move sounds, turns the mechanisms off, sets the arrow hide trigger and waits 1.9f. The second switch then sets the fire show trigger, plays the rumble and move sound, and waits 3f. The third switch starts the particles and the fade-in, and _currentAttachment becomes FIRETRAP. With the new lines, the hide part is unchanged apart from calling the helper with false. The FIRETRAP show case then yields the helper's 3f wait, starts the particles and fades the sound in, and the assignment follows. The calls, their order and the waits all match.

A second example is EnableTrap(POTMIMIC, false) on a tile whose _currentAttachment is still the enum default. Today neither hide case matches. The second switch skips the spawn because stateAuthority is false, the third switch matches nothing, and _currentAttachment becomes POTMIMIC. With the new code, the spawn helper returns without queueing anything and the outcome is identical. With stateAuthority true, both versions queue the "enemy_pot_mimic" mapping at transform.position with Quaternion.identity, null and true.

Edge cases are few. The NONE path is untouched and still exits before _currentAttachment changes. All helpers that touch _animator run inside the coroutine, after EnableTrap has already fetched the Animator, so they see the same reference the inline code used. The fire tail that waits on networkedCurrentWave and then stops emission is not part of this change. It still runs after the assignment, because FIRETRAP now completes its show steps inside the second switch before control reaches that point.

The comment on the POTMIMIC case moves onto the spawn helper, where it still describes the behaviour. The "Runs after the show delays above" comment goes with the third switch. I keep the short "Play Particles after animation" note next to the particle loop, since it still explains why that loop sits after the yield.

No caller-facing surface changes. EnableTrap keeps its signature, and the new members are private. The only external use creates the component from a prefab and keeps a reference to it, which this does not affect.

A test should pin down ordering and timing for both traps. For the arrow trap, the mechanisms must stay inactive until the 2f wait has elapsed and become active afterwards. For the fire trap, the particles must not play before 3f. For the spawns, queueing must happen only when stateAuthority is true. A check that the hide path after an arrow trap still deactivates the mechanisms before the 1.9f wait would cover the one place the hide switch changes.

@@ -48,6 +48,37 @@
     
 
     public GameHandler GI { get { return GameHandler.INSTANCE; } }
+
+    /// <summary>
+    /// Turns every arrow trap shooting mechanism on or off together.
+    /// </summary>
+    private void SetArrowTrapMechanismsActive(bool active)
+    {
+        arrowTrapShootMechanisms.ToList().ForEach(x=>x.SetActive(active));
+    }
+
+    /// <summary>
+    /// Starts the rise animation with its stone rumble and podest sound, and returns the wait that
+    /// gives the animation its time before the attachment is switched on.
+    /// </summary>
+    private WaitForSeconds RaisePodest(int showTrigger, float showDelay)
+    {
+        _animator.SetTrigger(showTrigger);
+        stoneRumbleParticles.Play();
+        AudioManager.INSTANCE.PlaySoundLocal("arena_podest_move", transform.position);
+        return new WaitForSeconds(showDelay);
+    }
+
+    /// <summary>
+    /// Only the caller with state authority queues the spawn; other callers spawn nothing.
+    /// </summary>
+    private void SpawnIfStateAuthority(string objectMapping, bool stateAuthority)
+    {
+        if (stateAuthority)
+        {
+            GI.QueueInstantiate(GI.GetObjectMapping(objectMapping), transform.position, Quaternion.identity, null, true);
+        }
+    }
     
     public void EnableTrap(TILE_SHAPE_ATTACHMENT attachment, bool stateAuthority)
     {
@@ -84,7 +115,7 @@
                     AudioManager.INSTANCE.PlaySoundLocal("arena_podest_move", transform.position);
                     // Shooting mechanisms are turned off before the podest sinks, so they are
                     // hidden during the hide animation.
-                    arrowTrapShootMechanisms.ToList().ForEach(x=>x.SetActive(false));
+                    SetArrowTrapMechanismsActive(false);
                     
                     _animator.SetTrigger(_triggerHideArrowTrap);
                     // Delay lets the hide animation play out before the next attachment is
@@ -114,55 +145,28 @@
                 {
                     // Mechanisms stay off while the podest rises and are turned on only after the
                     // show delay.
-                    arrowTrapShootMechanisms.ToList().ForEach(x=>x.SetActive(false));
-                    _animator.SetTrigger(_triggerShowArrowTrap);
-                    stoneRumbleParticles.Play();
-                    AudioManager.INSTANCE.PlaySoundLocal("arena_podest_move", transform.position);
-                    yield return new WaitForSeconds(2f);
+                    SetArrowTrapMechanismsActive(false);
+                    yield return RaisePodest(_triggerShowArrowTrap, 2f);
+                    SetArrowTrapMechanismsActive(true);
                     break;
                 }
                 case TILE_SHAPE_ATTACHMENT.FIRETRAP:
                 {
-                    _animator.SetTrigger(_triggerShowFireTrap);
-                    stoneRumbleParticles.Play();
-                    AudioManager.INSTANCE.PlaySoundLocal("arena_podest_move", transform.position);
-                    yield return new WaitForSeconds(3f);
+                    yield return RaisePodest(_triggerShowFireTrap, 3f);
+                    /* Play Particles after animation */
+                    foreach(var p in fireParticles)
+                        p.Play();
+                    fireTrapSound.FadeIn(0.1f, 1f);
                     break;
                 }
                 case TILE_SHAPE_ATTACHMENT.POTMIMIC:
                 {
-                    // Only the caller with state authority queues the spawn; other callers spawn
-                    // nothing.
-                    if (stateAuthority)
-                    {
-                        GI.QueueInstantiate(GI.GetObjectMapping("enemy_pot_mimic"), transform.position, Quaternion.identity, null, true);
-                    }
+                    SpawnIfStateAuthority("enemy_pot_mimic", stateAuthority);
                     break;
                 }
                 case TILE_SHAPE_ATTACHMENT.INV_TOME:
                 {
-                    if (stateAuthority)
-                    {
-                        GI.QueueInstantiate(GI.GetObjectMapping("enemy_invincibility_tome"), transform.position, Quaternion.identity, null, true);
-                    }
-                    break;
-                }
-            }
-            
-            // Runs after the show delays above, so mechanisms and flames appear only once the rise
-            // animation has had its time.
-            switch (attachment)
-            {
-                /* Arrow trap show mechanisms after animation */
-                case TILE_SHAPE_ATTACHMENT.ARROWTRAP:
-                    arrowTrapShootMechanisms.ToList().ForEach(x=>x.SetActive(true));
-                    break;
-                /* Play Particles after animation */
-                case TILE_SHAPE_ATTACHMENT.FIRETRAP:
-                {
-                    foreach(var p in fireParticles)
-                        p.Play();
-                    fireTrapSound.FadeIn(0.1f, 1f);
+                    SpawnIfStateAuthority("enemy_invincibility_tome", stateAuthority);
                     break;
                 }
             }
